SummaryContent applies one summary type to every column, so a table holding both rainfall and temperature cannot be folded by day in one go: one column needs a total, the other a mean. Let each field state how it is summarised, with a caller-chosen type for fields that state none, and let that choice survive conversion to and from DataTable. Also offer first and last value of a period. Every summary must take cells by field name, whatever order a row holds them in; a field missing from a row counts as unset. Otherwise existing calls behave as today.

The present summary has exactly one knob. SummaryRow takes a single SummaryType called st, loops over the columns of the template row, and switches on that same st for every column. SummaryContent passes its own st straight through. A caller who wants a total for one column and a mean for another has to run the summary twice and stitch the two tables together by hand, which is the sort of work this class exists to spare them.

Take a table with fields rain and temp, and one day with rows at 01:00 holding 2 and 10, and at 13:00 holding 4 and 20. With Sum the present lines give 6 and 30, and 30 is a meaningless temperature. With Average they give 3 and 15, and now the rainfall is wrong. With rain marked as Sum and Average as the type for unmarked fields, the new call gives 6 and 15 in one pass.

There is a second weakness in the same loop that I cannot leave alone once columns are treated differently. The fold reads e.Value.Items[i].Value, so column i of the result is whatever stands at position i in each row, with no look at the field name. If the template lists a, b and a row holds its items as b = 2, a = 1, Sum puts 2 under a and 1 under b. Nothing fails; the numbers are just swapped.

Such rows are easy to come by, because writing a cell by name probably moves it to the end of the row's items, and AddRow takes rows a caller has built in any order. With one type for all columns the damage is a swapped label. With a type per field it would also apply the wrong arithmetic to the wrong data, so the per-field feature is only trustworthy if cells are found by name.

I put the choice on TableField, as a nullable Summary property, rather than passing a dictionary of names to types with each call. How a quantity is summarised is a trait of the quantity: rain adds up whether the period is a day or a month. A dictionary would have to travel beside the table through every layer, while the field already travels with it. Summary tables probably reuse the same field instances, so a daily result can be folded again into months without restating anything; that is worth a check.

The existing two-argument SummaryContent keeps its meaning, so the type passed there applies to every field even when fields carry their own choice. Changing that would quietly alter results for a caller who asked for Max and means Max. The per-field behaviour therefore gets its own method, SummaryContentByField, with a matching SummaryRowByField for callers who fold rows directly.

Both new methods demand a fallback type. I considered treating an unmarked field as an average, but a silent default is precisely how a rainfall total goes wrong unnoticed. Making the caller say it costs one argument and keeps the decision in plain sight. Internally both routes meet in one fold that asks a small function for the type of each field; the old route answers st every time, the new one answers field.Summary ?? fallback.

For the lookup I use the position as a first guess and the name as the judge. CellOf takes the cell at the template's position when the name there agrees, and only otherwise asks the row by name. Rows in template order keep giving exactly what they give now, even in the odd case of two fields sharing a name, where a pure name lookup would probably return the first one for both. It also avoids a search in the ordinary case.

A row that lacks a field is the one place where the outcome changes in kind. Today a row shorter than the template throws ArgumentOutOfRangeException once the position runs past its end, and a row of equal length with another field simply lends the wrong number. Under the new lines the missing field reads as NaN, which already stands for an unset cell. I do not skip NaN anywhere: an unset cell still turns Sum and Average into NaN, since changing that would be a separate decision about existing results.

First and Last join the enum after Max, as 4 and 5, so the existing numbers stay put. They suit meter readings and closing levels, where neither a total nor a mean says anything. They follow the order of the list they are given, which for SummaryContent should be time order, since the rows are kept sorted by time. They do not hunt for the nearest set value: if the latest cell is unset, Last is NaN. On an empty list they throw InvalidOperationException just as Average does.

The DataTable conversion matters because the program builds tables through TableContent.Load in its data expression service, and a choice that vanished on the way would have to be set again each time. A DataColumn already has ExtendedProperties for this sort of remark. ToDataTable writes the type there only when a field has one, so tables without marks come out as before, and Load hands whatever it finds to the field's new constructor.

I store the name of the type as text rather than the boxed enum value. Text is the safer thing to hold if such a DataTable is ever written out as XML and read back, and a data source can set it without referring to this class's enum. A property that is not a string, or that is not one of the type names, is treated as no choice at all. That is lenient, but the column may belong to someone else's code, and failing a load over a remark would be worse than using the fallback.

A caveat worth knowing is that folding twice is exact for Sum, Min, Max, First and Last but not for Average: a mean of daily means weighs each day alike, however many rows it had. That is already true of the present summary and I am not trying to solve it. An unknown SummaryType value keeps its present effect too, because the switch still has an empty default branch and so produces no cell for that column.

Tests should pin the rain and temp example at 6 and 15, and the same marked table through plain SummaryContent with Sum at 6 and 30. A row whose items stand as b, a should sum to its own columns, and a row without b should give NaN there. First and Last on the two rows above should give 2 and 4 for rain. Finally, a marked table taken through ToDataTable and Load should keep its mark, while an unmarked one leaves ExtendedProperties empty.

@@ -2,8 +2,9 @@
  * Keeps a time-indexed table of doubles: a field list plus rows in a SortedList keyed by DateTime,
  * each row a list of field/value pairs where NaN marks an unset cell. Load builds it from a
  * DataTable whose first column holds the time, and ToDataTable builds such a DataTable back.
- * SummaryContent groups rows by a caller-supplied time mapping and folds each group with
- * SummaryRow, which reads cells by position, so rows must share one field order. The Operator
+ * SummaryContent groups rows by a caller-supplied time mapping and folds each group with one
+ * summary type for all fields; SummaryContentByField lets each field's own Summary decide. Both
+ * find cells by field name, so rows may hold their items in any order. The Operator
  * overloads and arithmetic operators pair cells on equal times and field names, or apply a scalar
  * to each cell, and return new tables.
  */
@@ -48,7 +49,7 @@
                 content = new TableContent();
                 // Column 0 is the row key, not a field.
                 for (var i = 1; i < dt.Columns.Count; i++)
-                    content.Fields.Add(new TableField(dt.Columns[i].ColumnName, dt.Columns[i].DataType));
+                    content.Fields.Add(new TableField(dt.Columns[i].ColumnName, dt.Columns[i].DataType, ReadSummary(dt.Columns[i])));
 
                 TableRow row = null;
                 var rowlen = dt.Columns.Count;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Reads the summary type that ToDataTable, or the source of the DataTable, left on the
+        /// column. Anything that is not the name of a SummaryType counts as no choice.
+        /// </summary>
+        private static SummaryType? ReadSummary(DataColumn column)
+        {
+            string name = column.ExtendedProperties[TableField.SummaryProperty] as string;
+            if (name == null || !Enum.IsDefined(typeof(SummaryType), name))
+                return null;
+            return (SummaryType)Enum.Parse(typeof(SummaryType), name);
+        }
+
+        /// <summary>
         /// 装换成DataTable
         /// </summary>
         /// <returns></returns>
@@ -82,7 +95,13 @@
             DataTable result = new DataTable();
             result.Columns.Add(new DataColumn("时间", typeof(DateTime)));
             foreach (var col in Fields)
-                result.Columns.Add(col.FieldName, col.FieldType);
+            {
+                DataColumn column = result.Columns.Add(col.FieldName, col.FieldType);
+                // Kept as text so that Load can read it back; a field without a choice leaves the
+                // column unmarked.
+                if (col.Summary.HasValue)
+                    column.ExtendedProperties[TableField.SummaryProperty] = col.Summary.Value.ToString();
+            }
 
             DataRow row = null;
 
@@ -148,8 +167,9 @@
         {
             // Cells start as NaN, which stands for unset.
             TableRow ret = new TableRow();
-            // The row shares the TableField instances of Fields in the same order, which
-            // SummaryRow relies on when it reads cells by position.
+            // The row shares the TableField instances of Fields in the same order. Writing a cell
+            // by name moves it to the end, so summaries check the field name and not only the
+            // position.
             foreach (var field in Fields)
                 ret.AddItem(field, double.NaN);
             return ret;
@@ -174,13 +194,33 @@
         /// </summary>
         public class TableField
         {
+            /// <summary>
+            /// Key in DataColumn.ExtendedProperties that holds the name of the field's SummaryType.
+            /// </summary>
+            public const string SummaryProperty = "SummaryType";
+
             public TableField(string fieldname, Type fieldtype)
             {
                 this.FieldName = fieldname;
                 this.FieldType = fieldtype;
             }
 
+            public TableField(string fieldname, Type fieldtype, SummaryType? summary)
+                : this(fieldname, fieldtype)
+            {
+                this.Summary = summary;
+            }
+
             public Type FieldType
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// How SummaryContentByField folds this field; null leaves it to the caller's fallback.
+            /// </summary>
+            public SummaryType? Summary
             {
                 get;
                 set;
@@ -368,6 +408,14 @@
             Average = 1,
             Min = 2,
             Max = 3,
+            /// <summary>
+            /// Cell of the first row in the group, NaN if that cell is unset.
+            /// </summary>
+            First = 4,
+            /// <summary>
+            /// Cell of the last row in the group, NaN if that cell is unset.
+            /// </summary>
+            Last = 5,
         }
 
         /// <summary>
@@ -376,6 +424,26 @@
         /// row holding 3. A null summaryFunc gives null.
         /// </summary>
         public TableContent SummaryContent(SummaryTime summaryFunc, SummaryType st)
+        {
+            // st applies to every field here, even to those that carry their own Summary.
+            return GroupContent(summaryFunc, field => st);
+        }
+
+        /// <summary>
+        /// Groups like SummaryContent, but folds each field by its own Summary, for example rain
+        /// as a sum and temperature as an average in one call. Fields whose Summary is null use
+        /// fallback. A null summaryFunc gives null.
+        /// </summary>
+        public TableContent SummaryContentByField(SummaryTime summaryFunc, SummaryType fallback)
+        {
+            return GroupContent(summaryFunc, field => field.Summary ?? fallback);
+        }
+
+        /// <summary>
+        /// Shared grouping; typeFor gives the summary type of each field. Groups list their rows in
+        /// ascending time order, which First and Last depend on.
+        /// </summary>
+        private TableContent GroupContent(SummaryTime summaryFunc, Func<TableField, SummaryType> typeFor)
         {
             TableContent result = null;
             if (summaryFunc != null)
@@ -386,10 +454,10 @@
                             select new
                             {
                                 key = d.Key,
-                                val = SummaryRow(d.ToList(), st, () =>
+                                val = FoldRow(d.ToList(), typeFor, () =>
                                     {
                                         // The factory only supplies the field order and keys for
-                                        // SummaryRow, so a fresh empty row per group is enough.
+                                        // FoldRow, so a fresh empty row per group is enough.
                                         return this.CreateTableRow();
                                     })
                             };
@@ -412,11 +480,37 @@
         /// <returns></returns>
         public static TableRow SummaryRow(List<KeyValuePair<DateTime, TableRow>> items, SummaryType st, Func<TableRow> func)
         {
+            return FoldRow(items, field => st, func);
+        }
+
+        /// <summary>
+        /// Like SummaryRow, but each field of the template row is folded by its own Summary, or by
+        /// fallback when that is null.
+        /// </summary>
+        public static TableRow SummaryRowByField(List<KeyValuePair<DateTime, TableRow>> items, SummaryType fallback, Func<TableRow> func)
+        {
+            return FoldRow(items, field => field.Summary ?? fallback, func);
+        }
+
+        /// <summary>
+        /// Finds the cell of a field in a row. The position is where the template row has the
+        /// field; it is used when the name there agrees, otherwise the row is searched by name. A
+        /// row without the field gives NaN, the same as an unset cell.
+        /// </summary>
+        private static double CellOf(TableRow row, TableField field, int position)
+        {
+            var cells = row.Items;
+            if (position < cells.Count && cells[position].Key.FieldName == field.FieldName)
+                return cells[position].Value;
+            return row[field.FieldName];
+        }
+
+        private static TableRow FoldRow(List<KeyValuePair<DateTime, TableRow>> items, Func<TableField, SummaryType> typeFor, Func<TableRow> func)
+        {
             TableRow ret = null;
             TableRow subRet = null;
-            // Null items or func give null. The template row from func sets the column count and
-            // field keys, and cell i of each input row is read by position, so all rows must list
-            // fields in the template's order; a shorter row throws ArgumentOutOfRangeException.
+            // Null items or func give null. The template row from func sets the column count,
+            // order and field keys; the input rows may list their fields in any order.
             if (items != null && func != null)
             {
                 ret = func();
@@ -425,26 +519,40 @@
                 // NaN cells are not skipped, so one unset cell makes Sum and Average NaN for that
                 // column.
                 for (int i = 0; i < colNum; i++)
-                    switch (st)
+                {
+                    TableField field = ret.Items[i].Key;
+                    List<double> cells = new List<double>();
+                    foreach (var item in items)
+                        cells.Add(CellOf(item.Value, field, i));
+
+                    switch (typeFor(field))
                     {
-                        // On an empty items list Sum gives 0 per column while Average, Max and Min
+                        // On an empty items list Sum gives 0 per column while the other types
                         // throw InvalidOperationException; SummaryContent never passes an empty
                         // group.
                         case SummaryType.Sum:
-                            subRet.AddItem(ret.Items[i].Key, items.Sum(e => e.Value.Items[i].Value));
+                            subRet.AddItem(field, cells.Sum());
                             break;
                         case SummaryType.Average:
-                            subRet.AddItem(ret.Items[i].Key, items.Average(e => e.Value.Items[i].Value));
+                            subRet.AddItem(field, cells.Average());
                             break;
                         case SummaryType.Max:
-                            subRet.AddItem(ret.Items[i].Key, items.Max(e => e.Value.Items[i].Value));
+                            subRet.AddItem(field, cells.Max());
                             break;
                         case SummaryType.Min:
-                            subRet.AddItem(ret.Items[i].Key, items.Min(e => e.Value.Items[i].Value));
+                            subRet.AddItem(field, cells.Min());
+                            break;
+                        // First and Last follow the order of items.
+                        case SummaryType.First:
+                            subRet.AddItem(field, cells.First());
+                            break;
+                        case SummaryType.Last:
+                            subRet.AddItem(field, cells.Last());
                             break;
                         default:
                             break;
                     }
+                }
             }
             return subRet;
         }
